Code that shows or tracks a client's connections can read the current urls from the connections manager, but it cannot learn when that set changes, so it has to poll and can miss a short-lived connection.

Please add two public events, ConnectionCreated and ConnectionRemoved, each passing the url. The first fires only when a connection is really new, not when an existing one is returned. The second fires only when a url was really dropped. Handlers must not run under the manager's lock. Disposing the manager should raise neither event and should let go of subscribers. Existing callers must see no difference.

The manager decides when a url gains a peer and when it loses one, yet it tells nobody. Create returns the peer to its caller only, and Remove is internal and returns nothing. The one public view of the whole set is Urls, which hands out a copy of the keys. A monitor or a status screen therefore has to compare copies on a timer, and a url that is created and removed between two reads never shows up at all.

The need is real for outside code because ClientChannel exposes the manager through its public Connections property. ClientChannel also builds the manager itself, so a callback given to the constructor would be out of reach for a user of the channel. Events on the manager fit better: anyone who holds Connections can subscribe, and the constructor call keeps its three arguments.

I want the payload to be the url and not the peer. Urls and the indexer already speak in url strings, so a handler can take the value straight to either. For removal the peer would be a poor thing to pass, since it is probably on its way to being disposed when it calls Remove. There is also a subtler point: Remove drops whatever peer is mapped to the url, which need not be the instance it was given. Reporting the url is accurate in both cases, while reporting the argument could name the wrong object.

Creation has to be told apart from a lookup. Today both paths of Create end in the same return from the map, so nothing after the lock could know which one ran. I make the lookup return early when the url is already mapped, and what follows is then only the new-peer path. Constructing, attaching and storing stay together inside the lock in their present order, so another caller still cannot get the peer from the map before the container has it.

Removal has the same question, and the dictionary already answers it: its Remove method returns a bool, which is currently ignored. Keeping that result lets me raise the event only when an entry really went away. A second removal of the same url stays the silent no-op it is now.

Both events are raised after the lock block has ended. Running foreign code while holding the lock would invite a deadlock, for example when a handler waits for another thread that is itself reading Urls. The price is ordering: if one thread creates a url and another removes it at once, the removal can be announced first. I accept that and say so in the event documentation, pointing to Urls for the current state, because strict ordering would need either the lock or a queue.

Dispose needs its own treatment. It walks the peers while holding the lock, and its comment allows for a peer removing itself while it is disposed. With the lock re-entrant, the raise in that nested Remove would still happen under the outer lock. Worse, a throwing handler would surface from the peer's Dispose, end the loop and leave later peers undisposed. ClientChannel runs this Dispose inside IgnoreException.ActionWithTrace, so such a failure would probably end as a trace entry and little more. Setting both events to null before the loop avoids all of this and releases the subscribers. Whoever disposes the manager already knows that every connection is going.

Take an empty manager and the url "alpha". Under the present lines, Create("alpha") twice gives the same peer twice and no signal. Under the new ones the returned peers are the same, and ConnectionCreated fires once with "alpha", on the first call. Removing that peer twice changes the map once, as now, and ConnectionRemoved fires once with "alpha". If "alpha" and "beta" are still mapped when Dispose runs, both are disposed and no event fires.

A handler that throws during normal use is the remaining edge. The exception reaches whoever called Create, but the peer is already attached and stored, so another Create with the same url returns it. Swallowing the exception here would hide a bug in the subscriber, so I let it through and document it. With no subscribers the raise does nothing, which is why existing callers notice no difference. Passing the event's delegate as an argument to a small helper also means the null test and the call use the same copy, even if someone unsubscribes in between.

Tests should pin down one creation event for repeated Create calls, no removal event for an unmapped url, and silence during Dispose with peers still mapped. One more should have a handler read Urls from a second thread and wait for the result, which would hang if the lock were still held. The summary at the top of the file also needs a sentence on the events.

@@ -3,7 +3,8 @@
  * shared socket handler container. The channel, transaction queue and container given to the
  * constructor are passed on to every peer it creates. All access to the url map runs under a lock
  * on this instance. Peers leave the map through Remove, and Dispose disposes whatever peers are
- * still mapped.
+ * still mapped. ConnectionCreated and ConnectionRemoved tell subscribers which url entered or left
+ * the map; they are raised outside the lock, and not at all by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             _socketHandlersContainer = socketHandlersContainer;
             _transactionQueue = transactionQueue;
         }
+
+        /// <summary>
+        /// Raised with the url after Create has made, attached and stored a new peer. A Create
+        /// call that returns an existing peer does not raise it. Handlers run on the thread that
+        /// called Create, after the lock is released, and an exception from a handler reaches
+        /// that caller with the peer already stored.
+        /// </summary>
+        public event Action<string> ConnectionCreated;
+
+        /// <summary>
+        /// Raised with the url after its peer has left the map through Remove. A url that was not
+        /// in the map does not raise it. When one thread creates and another removes the same
+        /// url, the two events can arrive out of order, so check Urls for the current state.
+        /// Dispose drops the handlers of both events first, so it raises neither.
+        /// </summary>
+        public event Action<string> ConnectionRemoved;
 
         public string[] Urls
         {
@@ -78,33 +95,50 @@
             if (url == null) throw new ArgumentNullException("url");
             if (url.IsEmpty()) throw new ArgumentException("Url deve ter um valor válido");
 
+            ListenerConnectionPeer listenerConnectionPeer;
+
             lock (this)
             {
-                if (!_connectionsByUrlMap.ContainsKey(url))
+                if (_connectionsByUrlMap.TryGetValue(url, out listenerConnectionPeer))
                 {
-                    var listenerConnectionPeer = new ListenerConnectionPeer(url, this, _clientChannel, _transactionQueue, _socketHandlersContainer);
-
-                    // Attaching and storing both happen inside the lock, so no other caller can
-                    // take the peer from the map before the container has it.
-                    _socketHandlersContainer.Attach(listenerConnectionPeer);
-
-                    _connectionsByUrlMap[url] = listenerConnectionPeer;
+                    return listenerConnectionPeer;
                 }
 
-                return _connectionsByUrlMap[url];
+                listenerConnectionPeer = new ListenerConnectionPeer(url, this, _clientChannel, _transactionQueue, _socketHandlersContainer);
+
+                // Attaching and storing both happen inside the lock, so no other caller can
+                // take the peer from the map before the container has it.
+                _socketHandlersContainer.Attach(listenerConnectionPeer);
+
+                _connectionsByUrlMap[url] = listenerConnectionPeer;
             }
+
+            // Only a new peer gets here, and handlers run without the lock.
+            Raise(ConnectionCreated, url);
+
+            return listenerConnectionPeer;
         }
 
         internal void Remove(ListenerConnectionPeer listenerConnectionPeer)
         {
             if (listenerConnectionPeer == null) throw new ArgumentNullException("listenerConnectionPeer");
 
+            string url = listenerConnectionPeer.Url;
+            bool removed;
+
             lock (this)
             {
                 // Removal is by the peer's Url key, so it drops whatever peer is mapped to that
                 // url; a url that is not in the map is ignored.
-                _connectionsByUrlMap.Remove(listenerConnectionPeer.Url);
+                removed = _connectionsByUrlMap.Remove(url);
             }
+
+            if (removed) Raise(ConnectionRemoved, url);
+        }
+
+        private static void Raise(Action<string> handler, string url)
+        {
+            if (handler != null) handler(url);
         }
 
         #region .Net Dispose pattern
@@ -130,6 +164,11 @@
                 {
                     try
                     {
+                        // Drops the subscribers first, so a peer that removes itself below does
+                        // not run a handler under this lock or let one stop the loop.
+                        ConnectionCreated = null;
+                        ConnectionRemoved = null;
+
                         // Loops over an array copy so the map can change during the loop, for
                         // example if a peer removes itself while it is disposed. The lock is
                         // re-entrant on the same thread.
